Switching scenes wipes out the scale each scene root was built with. The animation assumes every root is a plain (1,1) square. It shrinks and grows both axes by the same fixed amount, judges progress by the x axis alone, and always finishes by forcing the root, and the Menu root, to (1,1) with z set to zero. A root authored larger, smaller, non-square or mirrored comes back the wrong size after its first switch, and a non-square one turns inside out while shrinking. Every root should shrink to nothing and come back exactly as it was authored.

Today the animation works directly on absolute scale values. While a switch is running, Update subtracts 0.025 from both x and y of the outgoing root each frame, as long as its localScale.x is above zero. It then hides that root, activates the incoming one at zero scale, and adds 0.025 to both axes until x reaches 1. At the end it assigns Vector2.one to the incoming root and, for the two puzzle scenes, to the Menu root as well. Every one of these assignments uses a Vector2, so Unity's conversion to Vector3 writes 0 into z each time.

That is only correct for a root whose authored scale is exactly (1,1). Take a root authored at (2,2,1). Under the present lines it needs about 80 frames to shrink instead of 40, because it starts at 2. The next time it is shown, it grows only to x of 1, then gets Vector2.one and sits at (1,1,0), half its authored size. Now take a root at (1,0.8,1). Only x is checked, so y reaches zero about 32 frames in and keeps falling to roughly -0.2 before x hits zero. For those last frames the scene is drawn flipped. A mirrored root with a negative x never shrinks at all, because x>0 is false from the start. It is instead hidden at once, its scale set straight to zero. Even for a plain (1,1) root, the fixed float steps can leave the value a hair above zero or below one, and the next step then carries it past the end by almost 0.025 for one frame.

The root cause is that the absolute scale is doing two jobs at once: it is both the animation state and the authored size. I want to split them. Each root's scale is remembered once, and the animation tracks a separate share running from 0 to 1 for each side of the switch. The visible scale is always the remembered scale multiplied by that share, so every axis, z included, moves in proportion and lands exactly on the authored values.

One alternative is to check both axes and clamp each one separately. That would still bring every root back as (1,1,0) and would still break for mirrored roots, so it fixes the symptom and not the loss of the authored scale. Another is to read the current scale when SwitchScenes is called and use that as the target. That fails whenever the incoming root is currently hidden at zero, which is the normal case, because its "current" scale is then zero.

The remembered scales are captured in Start before anything is hidden, while every root still has its authored scale. SwitchScenes can probably be called before Start has run, since the component is created with AddComponent and Scenes is filled in afterwards. So the capture also happens lazily on first use, and it runs only once. Nothing changes a root's scale before Start, because Update does not run until then, so capturing early gives the same values.

SwitchScenes keeps its name-matching loop and its behaviour for names that match nothing. It now also sets both shares from each root's current scale relative to its authored scale. That preserves today's behaviour of starting from wherever the roots currently are: a root already hidden at zero skips the shrink, and a switch that is retargeted mid-animation carries on from the current size. The share is clamped to the range 0 to 1, and a root whose authored x is zero gives a share of zero, which matches today's x>0 test failing for it. Dividing by the authored x also makes a mirrored root read as fully shown, so it shrinks properly.

In Update the steps stay at 0.025 per frame, so a root at its authored size still takes about 40 frames each way. The shares are clamped with Mathf.Max and Mathf.Min, so no frame ever shows a negative or oversized root. The hand-over keeps its shape and its activeInHierarchy test. Before activation the incoming root is briefly set to its full authored scale instead of Vector2.one, and after activation its share is reset to zero. The completion step restores the incoming root, and the Menu root for MainPuzzle and BonusPuzzle, to their authored scales. The leading comment about 0.025 per axis becomes false, so it is rewritten to describe the share.

For example, take (2,2,1) again. Under the new lines the share starts at 2/2, which is 1. It falls to 0 in 40 frames while the scale goes through (1,1,0.5) at the halfway point, and the root is shown again ending at exactly (2,2,1). The (1,0.8,1) root shrinks with y always 0.8 times the share, so x and y reach zero on the same frame and y never goes negative. A plain (1,1,1) root behaves as before. The only visible differences are that z stays at 1 and that it no longer overshoots on the last step.

A test should cover four cases. A non-unit root and a non-square root should each come back to their authored localScale after a full switch out and back. No axis should be negative or larger than its authored value on any frame. After a puzzle switch, Menu should be restored to its own authored scale. Mid-switch retargeting and switching away from a hidden root should still behave as they do now.

@@ -11,9 +11,15 @@
 	public Transform[] Scenes;
 	Transform DisableScene, EnableScene;
 	bool isSwitching;
+	// Scale each root was authored with, and how much of it the outgoing and incoming roots
+	// currently show (0 hidden, 1 full size).
+	Vector3[] FullScales;
+	float DisableFactor, EnableFactor;
 
 	void Start()
 	{
+		RecordFullScales();
+
         for (int a = 0; a < Scenes.Length; a++)
 		{
 			Scenes[a].gameObject.SetActive(false);
@@ -34,11 +40,12 @@
 	void Update () {
 		if(isSwitching)
 		{
-			// Each frame removes 0.025 from both axes, so a full-size scene takes about 40 frames
-			// to reach zero.
-			if(DisableScene.localScale.x>0)
+			// Each frame takes 0.025 off the outgoing root's share of its authored scale, so a
+			// full-size scene takes about 40 frames to reach zero; the share never drops below zero.
+			if(DisableFactor>0)
 			{
-				DisableScene.localScale = new Vector2(DisableScene.localScale.x-0.025f,DisableScene.localScale.y-0.025f);
+				DisableFactor = Mathf.Max(DisableFactor-0.025f, 0f);
+				ApplyFactor(DisableScene, DisableFactor);
 			}
 			else 
 			{
@@ -47,35 +54,38 @@
 				// scale so it can grow from there.
 				if(DisableScene.gameObject.activeInHierarchy)
 				{
-					DisableScene.localScale = Vector2.zero;
+					ApplyFactor(DisableScene, 0f);
 					DisableScene.gameObject.SetActive(false);
 
-					EnableScene.localScale = Vector2.one;
+					ApplyFactor(EnableScene, 1f);
 					EnableScene.gameObject.SetActive(true);
-					EnableScene.localScale = Vector2.zero;
+					EnableFactor = 0f;
+					ApplyFactor(EnableScene, EnableFactor);
 				}
 			
-				if(EnableScene.localScale.x<1)
+				// The incoming root grows back to its authored scale and never past it.
+				if(EnableFactor<1)
 				{
-					EnableScene.localScale = new Vector2(EnableScene.localScale.x+0.025f,EnableScene.localScale.y+0.025f);
+					EnableFactor = Mathf.Min(EnableFactor+0.025f, 1f);
+					ApplyFactor(EnableScene, EnableFactor);
 				}
 				else
 				{
 					if(EnableScene.name=="MainPuzzle")
 					{
 	                    GetScene("Menu").SetActive(true);
-	                    GetScene("Menu").transform.localScale = Vector2.one;
+	                    ApplyFactor(GetScene("Menu").transform, 1f);
 						GameObject.Find("Start").transform.eulerAngles = new Vector3(0,0,0);
 					}
 
 					if(EnableScene.name=="BonusPuzzle")
 					{
 	                    GetScene("Menu").SetActive(true);
-						GetScene("Menu").transform.localScale = Vector2.one;
+						ApplyFactor(GetScene("Menu").transform, 1f);
 						GameObject.Find("Start").transform.eulerAngles = new Vector3(0,0,0);
 					}
 					
-					EnableScene.localScale = Vector2.one;
+					ApplyFactor(EnableScene, 1f);
 					isSwitching = false;
 				}
 			}
@@ -98,6 +108,9 @@
 			}
 		}
 
+		// Both roots continue from the share of their authored scale they show right now.
+		DisableFactor = CurrentFactor(DisableScene);
+		EnableFactor = CurrentFactor(EnableScene);
 		isSwitching = true;
 	}
 
@@ -123,4 +136,43 @@
 		return null;
 	
 	}
+
+	void RecordFullScales()
+	{
+		if(FullScales!=null)
+			return;
+
+		FullScales = new Vector3[Scenes.Length];
+		for (int a = 0; a < Scenes.Length; a++)
+		{
+			FullScales[a] = Scenes[a].localScale;
+		}
+	}
+
+	Vector3 FullScale(Transform scene)
+	{
+		RecordFullScales();
+
+		for (int a = 0; a < Scenes.Length; a++)
+		{
+			if(Scenes[a]==scene)
+				return FullScales[a];
+		}
+
+		return Vector3.one;
+	}
+
+	float CurrentFactor(Transform scene)
+	{
+		Vector3 full = FullScale(scene);
+		if(full.x==0)
+			return 0f;
+
+		return Mathf.Clamp01(scene.localScale.x/full.x);
+	}
+
+	void ApplyFactor(Transform scene, float factor)
+	{
+		scene.localScale = FullScale(scene)*factor;
+	}
 }
